A cross-fade gives its middle callback one synchronous call and then reveals the view straight away. Content that takes several frames to load or build is therefore uncovered half finished. A caller should be able to say when the new content is ready, and the screen should stay fully covered until then. Waiting must not trap the player behind the overlay: there should be an adjustable time limit, after which the view is revealed anyway and the owner can learn that this happened. Cross-fades started the way they are today must behave exactly as before.

The cross-fade is built around a single moment in the middle. CrossFadeCoroutine calls onFXMiddle and then, with nothing in between, yields on FadeInCoroutine from an alpha of 1. The callback is a plain Action, so all it can do is run to completion and return. Whatever it has merely started by then, such as an asynchronous load or a layout that settles over a few frames, gets no further cover.

That makes the middle callback fit only for work that finishes inside one call. Anything slower pushes the caller back to separate cover and reveal calls. The mech switch and weapon equip screens already work that way: they freeze the screen, start a fade out and start a fade in as separate steps. That is reasonable for their own flows, but a caller who wants an ordinary cross-fade should not have to rebuild one by hand just because the content needs a few more frames.

What is missing is a way for the caller to answer one question: may I reveal now? A Func<bool> expresses that directly. The caller starts its work in the middle callback and passes a condition that turns true when the work is done. The component keeps ownership of the overlay for the whole sequence, and the caller never has to touch the alpha or remember to start the reveal.

I considered turning the middle callback into an IEnumerator that the cross-fade would yield on. It would work, but onFXMiddle is a public Action field that StartCrossFade assigns, and changing its type would break anyone who reads or sets it. A second coroutine-typed field beside it would leave two competing notions of the middle. A fixed hold duration is simpler still, but it is a guess: too short on a slow device and a pointless wait on a fast one.

The condition goes in through new overloads, and the present signatures stay. The three-argument StartCrossFade forwards to a four-argument one with null, and a two-argument form uses the component's fadeOutTime and fadeInTime. The argument counts differ from the existing forms, so no existing call can become ambiguous. An optional parameter would also compile for ordinary calls, but it would change the method's shape for anyone passing it as a delegate, so I prefer overloads.

I pass the condition into CrossFadeCoroutine as an argument and do not store it in a field. StartCrossFade calls StopAllCoroutines just before it starts the new sequence, so a cross-fade that is still waiting is cancelled together with its condition. With a field, an old condition could linger and would have to be cleared at the right moment. With an argument there is nothing to clear.

The waiting itself belongs in its own small coroutine, HoldCoverCoroutine, which runs only when a condition was given. When it is null the path from onFXMiddle to FadeInCoroutine is the same as now, with no extra yield. That matters because an additional nested coroutine could cost a frame even if it had nothing to wait for, and I do not want existing cross-fades to shift by even that much.

A condition that never turns true is the main danger here. A failed load would leave the player looking at an opaque overlay with no way out. So coverHoldLimit caps the wait, with a default of 10 seconds, and zero or less switches the cap off for owners who really want to wait indefinitely. Revealing silently would hide the failure, so onCoverHoldExpired is invoked just before the reveal when the limit is what ended the wait. The owner can then show an error or put a fallback in place while the screen is still covered.

The order of the checks inside the loop is deliberate. The condition is asked first and the limit is looked at only if the answer is no. Content that becomes ready during the very last wait therefore counts as ready, and the expiry callback stays quiet. It also means a condition that is true from the outset ends the hold at its first check, without any wait.

For pacing I use WaitForSeconds(fadeStepTime) and count the held time in units of fadeStepTime. Polling every 0.03 seconds is fine enough for a reveal that itself lasts 0.2 seconds by default. Counting steps and not wall-clock time means one long frame during a load uses up only a single step of the allowance, so the limit is a minimum and can stretch on a stuttering device. I accept that, since the limit is a safety net. WaitForSeconds follows the time scale, so a hold does not advance while the game is paused at a time scale of zero; the fades probably behave the same way, and the field comment should say so for the limit.

One detail concerns a cover fade of zero length. It probably writes no alpha at all, so the overlay could still be transparent when the middle is reached. Today that would hardly be noticed, because the reveal starts from 1 immediately afterwards. During a hold it would show exactly the unfinished content the hold is meant to hide. Setting canvasGroup.alpha to 1 at the start of HoldCoverCoroutine settles it whatever the cover fade left behind, and I keep it there so that cross-fades without a condition are untouched.

Take a middle callback that starts a load finishing about 0.05 seconds later. At present the reveal begins as soon as the callback returns, so the load completes while the overlay is already fading away. With a condition, the check is false at once, false again after roughly 0.03 seconds and true after roughly 0.06, so there are two waits at full opacity and only then does the reveal begin. Passing no condition for the same load gives today's behaviour.

For the limit, take coverHoldLimit at 0.1 with the default step and a condition that always returns false. The held time at successive checks is 0, 0.03, 0.06, 0.09 and 0.12, so there are four waits, and the fifth check finds the limit passed. onCoverHoldExpired fires once and the reveal follows. If the condition turns true during the fourth wait, the fifth check sees it first and the callback never fires.

Tests should pin down the order of events: middle, then the condition being polled, then the reveal, with alpha at 1 for the whole wait, including after a zero-length cover fade. They should cover the expiry case with its single callback, a limit of zero that keeps waiting well past the default, and a second cross-fade started during a hold, after which the first condition is no longer polled. A plain StartCrossFade should also be checked to go from the middle to the reveal without any hold.

@@ -70,6 +70,19 @@
 		public float fadeInTime = 0.2f;
 		public float fadeStepTime = 0.03f;
 
+		/// <summary>
+		/// Longest time in seconds a cross-fade stays covered while its reveal condition is false;
+		/// zero or less waits without a limit. Counted in steps of fadeStepTime, so it follows the
+		/// time scale and long frames can stretch it.
+		/// </summary>
+		public float coverHoldLimit = 10f;
+
+		/// <summary>
+		/// Invoked while the screen is still covered when coverHoldLimit ends the wait before the
+		/// reveal condition turned true. The reveal starts right after it.
+		/// </summary>
+		public Action onCoverHoldExpired;
+
 		private int _rtUsagesCount;
 
 		private RenderTexture _rt;
@@ -211,6 +224,25 @@
 
 		public void StartCrossFade(float fadeoutTime, float fadeinTime, Action onMiddle)
 		{
+			StartCrossFade(fadeoutTime, fadeinTime, onMiddle, null);
+		}
+
+		/// <summary>
+		/// Same as the four-argument overload, with fadeOutTime and fadeInTime as the durations.
+		/// </summary>
+		public void StartCrossFade(Action onMiddle, Func<bool> readyToReveal)
+		{
+			StartCrossFade(fadeOutTime, fadeInTime, onMiddle, readyToReveal);
+		}
+
+		/// <summary>
+		/// Covers the screen, runs onMiddle and keeps the screen covered until readyToReveal
+		/// returns true or coverHoldLimit runs out, then reveals. readyToReveal is first asked
+		/// right after onMiddle, so onMiddle can start the work it reports on. With a null
+		/// readyToReveal the reveal follows onMiddle directly.
+		/// </summary>
+		public void StartCrossFade(float fadeoutTime, float fadeinTime, Action onMiddle, Func<bool> readyToReveal)
+		{
 			onFXMiddle = onMiddle;
 
 			canvasGroup.gameObject.SetActive(true);
@@ -221,7 +253,7 @@
 			// Stops every coroutine on this component, cancelling any running fade or capture
 			// before the cross-fade starts.
 			StopAllCoroutines();
-			StartCoroutine(CrossFadeCoroutine(fadeoutTime, fadeinTime));
+			StartCoroutine(CrossFadeCoroutine(fadeoutTime, fadeinTime, readyToReveal));
 		}
 
 		public void StartCrossFade(Action onMiddle)
@@ -311,7 +343,7 @@
 
 		#region private methods
 
-		private IEnumerator CrossFadeCoroutine(float fadeoutTime, float fadeinTime)
+		private IEnumerator CrossFadeCoroutine(float fadeoutTime, float fadeinTime, Func<bool> readyToReveal)
 		{
 
 			canvasGroup.gameObject.SetActive(true);
@@ -327,6 +359,13 @@
 				onFXMiddle();
 			}
 
+			// Skipped entirely without a condition, so a plain cross-fade gets no extra yield
+			// between its middle and its reveal.
+			if (readyToReveal != null)
+			{
+				yield return StartCoroutine(HoldCoverCoroutine(readyToReveal));
+			}
+
 			yield return StartCoroutine(FadeInCoroutine(1f, null, fadeinTime));
 
 			if (onFXEnded != null)
@@ -335,6 +374,38 @@
 			}
 
 			canvasGroup.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Keeps the overlay opaque until readyToReveal returns true or coverHoldLimit runs out,
+		/// asking once per fadeStepTime.
+		/// </summary>
+		private IEnumerator HoldCoverCoroutine(Func<bool> readyToReveal)
+		{
+			// A zero-length cover fade leaves alpha at its starting value, which would show the
+			// unfinished content during the wait.
+			canvasGroup.alpha = 1f;
+
+			float heldTime = 0f;
+			YieldInstruction period = new WaitForSeconds(fadeStepTime);
+
+			// The condition is asked before the limit is checked, so content that gets ready
+			// during the last wait still counts as ready.
+			while (!readyToReveal())
+			{
+				if (coverHoldLimit > 0 && heldTime >= coverHoldLimit)
+				{
+					// With a limit of 0.1 and a step of 0.03 this is reached after four waits.
+					if (onCoverHoldExpired != null)
+					{
+						onCoverHoldExpired();
+					}
+					yield break;
+				}
+
+				heldTime += fadeStepTime;
+				yield return period;
+			}
 		}
 
 		private IEnumerator FadeOutCoroutine(float alpha, Action finished)
